Converting a CSV between cultures should only change how a number is punctuated, but today it can change the number's text too. A code such as "0012" loses its leading zeros, "1,50" loses its last decimal, a very small value comes out in exponent notation, and a long digit string such as a document number is rounded and written with an exponent. Numeric fields should keep every digit they have in the source file, with the destination culture's decimal separator and minus sign. Grouping, surrounding blanks and plus signs should still be dropped, and non-numeric fields should still pass through untouched.

Each field that is not blank goes through double.TryParse with NumberStyles.Number under the source culture. When that succeeds, the field is overwritten with cleanDouble.ToString(localeDest). So the parse does two jobs at once: it decides whether the field is a number, and it supplies the text that replaces it. The first job is reasonable. The second causes the trouble, because a double holds a value and not a spelling, and it holds that value with only about 15 to 17 significant digits.

Take pt-BR as the source and en-US as the destination. "0012" parses to 12 and is written as "12", which ruins it if the column holds codes. "1,50" becomes "1.5". "0,00001" becomes "1E-05", because the default format switches to an exponent for small magnitudes. "12345678901234567890" also comes back in exponent form, with its last digits rounded away. That last loss cannot be repaired from the output file, and nothing tells the caller that it happened.

I considered parsing to decimal instead. It has more precision and its default format uses no exponent, and it remembers trailing zeros. It still drops leading zeros, though, and it refuses anything beyond about 28 digits before the decimal separator, so a number with a longer whole part that has both a fraction and a grouping would then stay unconverted. A custom format string on the double is no better, since the digits are already gone by the time it applies. The information only exists in the source text, so the source text is where the output has to come from.

The design is therefore to keep the same TryParse call as the test for being a number, and to hand the original text, the parsed value and the two NumberFormatInfo objects to a new ConvertNumber. It walks the text and collects the ASCII digits into a whole part and a fraction part, switching to the fraction at the first occurrence of the source decimal separator. The result is the destination's negative sign if one is needed, then the whole digits, then the destination's decimal separator and the fraction digits. Since the condition in front is unchanged, exactly the same fields count as numbers as before.

With the same cultures, "0012" now gives "0012", "1,50" gives "1.50", "0,00001" gives "0.00001", and the twenty-digit value comes out as it went in. "1.234,5" still gives "1234.5": the dot is neither a digit nor the pt-BR decimal separator, so the walk passes over it. I skip unknown characters rather than looking for the group separator, because the parser is lenient there. For cultures that group with a non-breaking space it also accepts an ordinary one, and repeating that rule by hand would invite mistakes. The parse has already vouched for the text, so whatever is left can only be grouping, blanks or a sign.

Some spellings are tidied by the present code, and I want that to stay. ",5" is written as "0.5" today, so an empty whole part becomes a single zero. "5," is written as "5", so the separator is only emitted when there are fraction digits after it. A plus sign disappears and a trailing minus moves to the front, as in "5-" becoming "-5". Those come from how a double is formatted, and they are sensible normalisation that loses no digits.

For the sign I rely on the parsed value and not on searching the text, again so that I don't have to duplicate what the parser accepts as a minus. The one trap is zero. "-0,00" can parse to negative zero, which is not less than zero, so a plain comparison would lose the sign. IsNegative also checks whether the reciprocal is negative infinity, which tells the two zeros apart. Where the runtime parses that text to an ordinary zero, no sign is written.

The other trap is text that parses without containing any digit. double.TryParse accepts the culture's symbols for NaN and infinity whatever the number style, and those would leave both digit buffers empty and turn into "0". In that case ConvertNumber falls back to formatting the parsed value with the destination's format, which is what happens now. A digit string too large for a double is different: some runtimes parse it to infinity, but it has digits, so it keeps them.

The signature of Convert stays as it is, which matters because both the utility manager view and the export form call it; one of them passes the invariant culture as the source. Their numeric columns may now show leading or trailing zeros that used to vanish, and that is the point of the work. I leave alone the loose grouping rule, under which a pt-BR "1.5" is read as 15, because changing which fields count as numbers is a separate decision. The comments that describe the conversion need to say that the digits come from the text and that the writer receives finished strings.

A test should convert a small file from pt-BR to en-US and compare whole fields, not parsed values, since comparing values would hide the defect. It should cover the four examples above, along with "1.234,5", ",5", "5,", "5-", a word, a blank field and the source culture's NaN symbol. A run in the opposite direction, with "1,234.50" expected to become "1234,50", would pin down the separator swap, and a number of forty or more digits would guard against anyone routing the digits through a numeric type again.

@@ -1,8 +1,8 @@
 /*
  * Rewrites a CSV file so that fields which parse as numbers under the source culture are
- * re-emitted in the destination culture, while all other fields are copied unchanged. Convert
- * pulls each row through ReadRecord, converts it field by field, and hands the array to
- * WriteRecord, which writes one UTF-8 output row per input row.
+ * re-emitted in the destination culture, digit for digit, while all other fields are copied
+ * unchanged. Convert pulls each row through ReadRecord, converts it field by field, and hands
+ * the array to WriteRecord, which writes one UTF-8 output row per input row.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +34,12 @@
 					while (field != null){
 						for(int i = 0; i<field.Length; i++){
 							double cleanDouble;
-							// NumberStyles.Number accepts group separators, so with pt-BR as the
-							// source, "1.234,5" parses to 1234.5 and is written as "1234.5" under
-							// en-US, dropping the grouping.
+							// The parse decides whether the field is a number and which sign it has;
+							// the digits are taken from the text. NumberStyles.Number accepts group
+							// separators, so with pt-BR as the source, "1.234,50" is written as
+							// "1234.50" under en-US, dropping the grouping.
 							if(!string.IsNullOrWhiteSpace(field[i]) && double.TryParse(field[i], NumberStyles.Number, localeScource, out cleanDouble))
-							    field[i] = cleanDouble.ToString(localeDest);
+							    field[i] = ConvertNumber(field[i], cleanDouble, localeScource.NumberFormat, localeDest.NumberFormat);
 						}
 						// The string array is passed as the params object array, so each element
 						// becomes one field.
@@ -47,6 +48,37 @@
 					}
 				}
 			}
+		}
+
+		// Rewrites the text of a field that has already parsed as a number. The digits never pass
+		// through the double, so leading zeros, trailing decimals and long digit runs are kept.
+		private static string ConvertNumber(string text, double parsed, NumberFormatInfo source, NumberFormatInfo dest) {
+			var whole = new StringBuilder();
+			var fraction = new StringBuilder();
+			string separator = source.NumberDecimalSeparator;
+			bool inFraction = false;
+			for(int i = 0; i<text.Length; i++){
+				char c = text[i];
+				// Anything that is neither a digit nor the decimal separator is grouping,
+				// whitespace or a sign, and is left out.
+				if(c >= '0' && c <= '9')
+					(inFraction ? fraction : whole).Append(c);
+				else if(!inFraction && string.CompareOrdinal(text, i, separator, 0, separator.Length) == 0)
+					inFraction = true;
+			}
+
+			// The NaN and infinity symbols parse as well, but have no digits to keep.
+			if(whole.Length == 0 && fraction.Length == 0)
+				return parsed.ToString(dest);
+
+			var result = new StringBuilder();
+			if(IsNegative(parsed))
+				result.Append(dest.NegativeSign);
+			// ",5" is written with a leading zero, and "5," without its separator.
+			result.Append(whole.Length > 0 ? whole.ToString() : "0");
+			if(fraction.Length > 0)
+				result.Append(dest.NumberDecimalSeparator).Append(fraction.ToString());
+			return result.ToString();
 		}
 
         private static string[] ReadRecord(this CsvReader reader, CultureInfo locale) {
@@ -69,8 +101,8 @@
 		private static void WriteRecord(this CsvWriter writer, params object[] fields){
 			foreach (var f in fields)
 			{
-				// Convert passes only strings here, so the string branch is the one that runs for
-				// every field.
+				// Convert passes only strings here, with numbers already written out for the
+				// destination culture, so the string branch is the one that runs for every field.
 				if(f is int){
 					var i = (int)f;
 					writer.WriteField<int>(i);
@@ -89,5 +121,11 @@
 			// The row is ended only after every field has been written.
 			writer.NextRecord();
 		}
+
+		// A field such as "-0,00" can parse to negative zero, which is not less than zero, so its
+		// sign shows only in the reciprocal.
+		private static bool IsNegative(double value) {
+			return value < 0 || double.IsNegativeInfinity(1 / value);
+		}
 	}
 }
